The acknowledged-alarm color scheme has no way back once someone changes a color. The default colors are only written while the whole scheme is being initialized, together with the state names and priority bounds, so getting them back that way also discards any adjusted bounds.

Let callers put back the default colors of one entry, or of all five, leaving state names, priority bounds and the nested RTN colors alone. An index outside 0 to 4 should be refused with an argument-out-of-range error, changing nothing. Listeners on PropEvent2 must hear of each completed reset once. Initialization must give the same values as today.

The default colors exist today only as assignments inside the initialization code. Index 0 gets black on white, and each of the four ranges gets a black foreground and its own background, written straight after its State, FromPri and ToPri. Nothing keeps those defaults once they are written, so when another value is stored in BackGround[2], the original one can only be recovered by running the initialization again.

Running it again does more than a color reset should. Take range 2 with its background changed to red, and suppose the boundary below it has moved, so ToPri[1] is 299 and FromPri[2] is 300. The present lines put the background back to 255, 178, 179, 115, but they also write 249 into ToPri[1] and 250 into FromPri[2], and they overwrite the state name with "Ack". Somebody who only wants the color back loses the boundary. The cause is that colors and bounds are filled in the same stretch of code, with no way to ask for one without the other.

I want the colors to have a single source that both initialization and a reset can read. The backgrounds differ per entry while the foreground is always black, so a small private table of five backgrounds, indexed the same way as BackGround itself, is enough. A private method, ApplyDefaultColors, writes the foreground and background for one index, and the initialization calls it at the points where it assigns colors now. That keeps each entry's order of writes as it is: state, lower bound, upper bound, foreground, background. It also means a default background is stated once, so a reset cannot drift away from what initialization gives.

I considered resetting a whole range, bounds included, and decided against it. The ranges sit edge to edge: 249 is followed by 250, 499 by 500, 749 by 750. If one range alone gets its bounds back while its neighbor keeps moved ones, they overlap or leave a gap. In the example above, range 1 would still end at 299 while range 2 starts at 250 again, so priorities 250 to 299 would belong to both. Colors carry no such dependency between neighbors, so they can safely be reset one entry at a time.

The public surface is ResetColors in two forms, one for every entry and one taking an index. With the same example, ResetColors(2) writes black and 255, 178, 179, 115 at index 2 and leaves 299 and 300 where they are. ResetColors(0) restores black on white for the normal entry, which has a foreground and a background like the others and so needs no special case. The form without an argument walks the table from 0 to 4 and does the same for each.

A reset also has to be noticed. The owning AlarmColor attaches its PropertyChange handler to PropEvent2, so that event is the natural signal, and this class can raise it directly because it declares it. The inherited PropEvent cannot be raised from a derived class in C#, and whether the base offers some other route would have to be checked. The null test and the call sit in RTNChange today. I move them under a neutral name, RaisePropEvent2, and let RTNChange call that, because a color reset is not an RTN change and should not pretend to be one. The event's summary says it is raised for nested RTN changes only, so it has to mention resets as well.

The event comes once per call, after all the writes. For the full reset that matters: raising it inside the per-entry method would give five notifications, with listeners seeing a half-restored scheme on the first four. For the same reason the initialization uses the private method, which raises nothing, so replacing the color assignments there adds no new PropEvent2 notification.

An index outside the table needs a clear answer. ApplyDefaultColors checks the index before it touches either color table, so ResetColors(5) or ResetColors(-1) throws ArgumentOutOfRangeException with nothing written and no event raised. Treating such a call as a silent no-op would hide a caller's mistake. A reset before initialization is a different matter: the color tables are probably not allocated yet at that point, and I leave that as a misuse instead of having a reset quietly build the scheme.

The nested RTN instance stays out of it. It has its own object and its own change event, and a method on the acknowledged scheme that also rewrote RTN colors would surprise people. The reset only writes this object's ForeGround and BackGround.

Tests should first pin the initialized values, all five color pairs and the bounds 1 to 249, 250 to 499, 500 to 749 and 750 to 999, so moving the colors into a table is shown to be neutral. Then I would change the colors and a bound, reset one index, and check that only that entry's colors return, the bound stays, and PropEvent2 fires once. The full reset should restore five entries with one event, and indexes -1 and 5 should throw, with colors and event count unchanged.

@@ -16,11 +16,22 @@
 {
    public class Acknowledge : AlarmColorProperty
    {
+      // Default background of each entry, by table index: 0 is normal, 1 to 4 are the priority
+      // ranges. The default foreground is black for all of them.
+      static readonly System.Drawing.Color[] DefaultBackColors =
+      {
+         System.Drawing.Color.White,
+         System.Drawing.Color.FromArgb(255, 182, 137, 134),
+         System.Drawing.Color.FromArgb(255, 178, 179, 115),
+         System.Drawing.Color.FromArgb(255, 140, 173, 173),
+         System.Drawing.Color.FromArgb(255, 163, 138, 163)
+      };
+
       AlarmColor alarmColor;
 
       /// <summary>
-      /// Raised by RTNChange whenever the nested RTN reports a change, giving listeners a change
-      /// signal separate from the inherited PropEvent.
+      /// Raised when the nested RTN reports a change and when the colors are reset, giving
+      /// listeners a change signal separate from the inherited PropEvent.
       /// </summary>
       public event ElleLix.AlarmGrid.UI.Action.PropertyEventHandler PropEvent2;
 
@@ -41,6 +52,47 @@
 
       private void RTNChange()
       {
+         RaisePropEvent2();
+      }
+
+      /// <summary>
+      /// Puts every entry back to its default colors and raises PropEvent2 once. State names,
+      /// priority bounds and the nested RTN are left alone.
+      /// </summary>
+      public void ResetColors()
+      {
+         for (int range = 0; range < DefaultBackColors.Length; range++)
+         {
+            ApplyDefaultColors(range);
+         }
+
+         RaisePropEvent2();
+      }
+
+      /// <summary>
+      /// Puts one entry back to its default colors and raises PropEvent2. Index 0 is the normal
+      /// entry, 1 to 4 are the priority ranges.
+      /// </summary>
+      public void ResetColors(int range)
+      {
+         ApplyDefaultColors(range);
+         RaisePropEvent2();
+      }
+
+      // Raises no event, so InitializeProperties can use it as well.
+      private void ApplyDefaultColors(int range)
+      {
+         if (range < 0 || range >= DefaultBackColors.Length)
+         {
+            throw new ArgumentOutOfRangeException("range");
+         }
+
+         this.ForeGround[range] = System.Drawing.Color.Black;
+         this.BackGround[range] = DefaultBackColors[range];
+      }
+
+      private void RaisePropEvent2()
+      {
          if (PropEvent2 != null)
          {
             PropEvent2();
@@ -54,36 +106,31 @@
          InitializeProperties(5);
 
          // Normal
-         this.ForeGround[0] = System.Drawing.Color.Black;
-         this.BackGround[0] = System.Drawing.Color.White;
+         ApplyDefaultColors(0);
 
          // In Range - Range 1
          this.State[1] = "Ack";
          this.FromPri[1] = 1;
          this.ToPri[1] = 249;
-         this.ForeGround[1] = System.Drawing.Color.Black;
-         this.BackGround[1] = System.Drawing.Color.FromArgb(255, 182, 137, 134);
+         ApplyDefaultColors(1);
 
          // In Range - Range 2
          this.State[2] = "Ack";
          this.FromPri[2] = 250;
          this.ToPri[2] = 499;
-         this.ForeGround[2] = System.Drawing.Color.Black;
-         this.BackGround[2] = System.Drawing.Color.FromArgb(255, 178, 179, 115); 
+         ApplyDefaultColors(2);
 
          // In Range - Range 3
          this.State[3] = "Ack";
          this.FromPri[3] = 500;
          this.ToPri[3] = 749;
-         this.ForeGround[3] = System.Drawing.Color.Black;
-         this.BackGround[3] = System.Drawing.Color.FromArgb(255, 140, 173, 173); 
+         ApplyDefaultColors(3);
 
          // In Range - Range 4
          this.State[4] = "Ack";
          this.FromPri[4] = 750;
          this.ToPri[4] = 999;
-         this.ForeGround[4] = System.Drawing.Color.Black;
-         this.BackGround[4] = System.Drawing.Color.FromArgb(255, 163, 138, 163);
+         ApplyDefaultColors(4);
 
          this.XmlAlarmStateName = "Ack_State_";
 
